A lens description can lose or misstate content without the caller noticing. An XFactor the device never sent reads as 0, just like a real 0. A second Offset or XFactor element silently replaces the first, and a FocalLength set without its flag is never written. An extension entry named like a known member comes back as that member. Code that corrects images from this data needs to find out, per description, whether any of this applies, or whether projections or usable values are absent. What is read and written must stay exactly as it is today.

The class maps the XML by hand, and several of its rules are deliberately lenient. A value is kept, replaced or left out, and the caller sees only the final state. That is fine for tolerating odd devices, but it is poor for anyone who wants to do geometry with the result, because the difference between a value the device stated and one that merely fell out of the mapping is gone once reading ends.

XFactor is the clearest case. It is a plain float with no flag, so when the element never arrives the field stays at 0, and the property returns 0. A device that really sends 0 gives the same result. On the way out the element is always written, so a description nobody filled in claims a factor of 0 to the other side. Nothing on the instance tells these situations apart.

Repetition is the second case. The Offset branch assigns the newly read object straight over the field, and the XFactor branch does the same with the parsed number. If a message carries XFactor 1 and then XFactor 2, the field ends at 2 and the 1 leaves no trace. Last one wins is the documented rule for Offset, and I keep it for both; what is missing is the knowledge that it was applied.

The third case sits on the write side. The FocalLength flag gates the attribute, and setting FocalLength does not touch the flag. A caller who assigns 3.5 and forgets the flag gets a message with no focal length and no hint why. I do not want the setter to raise the flag, because that would change what existing callers send.

The last case concerns extension content. The Any elements are written after XFactor, with no check of their names. If XFactor is 1 and a caller places an XFactor element from the schema namespace containing 2 in Any, the message holds both, and the read hook, which matches on name and namespace, takes the later one. The value comes back as 2 and the extension entry is no longer an extension. A namespace-less FocalLength attribute in AnyAttr is the same trap for attributes.

I want a single question the caller can put to an instance, so I add FindIssues, returning a flags enum, LensDescriptionIssues. Several of these conditions can hold at once and are independent, which is what flags express well. A list of message texts would force callers to match strings, and throwing during the read would make lenient parsing strict, breaking callers that currently accept such devices.

Another route the class suggests is an XFactorSpecified property modelled on the FocalLength one. I reject it. In the usual serializer convention that name gates output, and a false default would drop an element that is written unconditionally today. The information I need is private bookkeeping, so a private boolean named xFactorAssignedField is enough, and the comment beside the write says plainly that it gates nothing.

For repetition I keep a small count for each of Offset and XFactor, raised after the value has been read. A count above 1 means something was replaced. The property setters reset the count to 0, because once the caller assigns a value on purpose, the ambiguity in the message no longer describes what the instance holds. The XFactor setter also marks the value as assigned, so assigning 0 explicitly is distinct from never touching it.

With the two XFactor elements 1 and 2, the property still gives 2, exactly as now. The count stands at 2, so FindIssues includes XFactorRepeated; a third element keeps it reported, which a simple toggling flag could get wrong. If the caller then assigns 2 through the property, the count drops to 0 and that issue disappears, while the value itself is unchanged.

A freshly constructed description with nothing set has an XFactor of 0 and still writes it. FindIssues reports ProjectionMissing and XFactorMissing together. It does not also report XFactorUnusable, since complaining about the quality of a number nobody supplied would only blur the message. If the caller assigns 0, the result switches from missing to unusable, because a zero factor cannot scale an x coordinate in any useful way.

The numeric limits need some care. For XFactor I treat zero, NaN and infinity as unusable but let negative numbers pass, because a mirrored axis is unusual yet still well defined. A focal length, in contrast, has to be above zero and finite once the flag is set. With the flag off, only a nonzero value is reported: 3.5 yields FocalLengthNotWritten, while the default 0 with the flag off simply means the optional attribute is absent. An absent Offset is not an issue either, as that element is optional.

ProjectionMissing covers a null array, an empty one and one holding only null entries, since none of them describes a curve. The extension check compares against the three element names and the type namespace the class already exposes, so a Projection from a vendor namespace stays a legitimate extension and is not reported. Null entries in either extension array are skipped, so asking the question never fails on a half-filled instance.

Existing callers are unaffected. The video source configuration extensions create this type with its parameterless constructor while reading and append it to an array, and that keeps working with the same values. FindIssues is a method rather than a property so it does not look like another mapped member. One thing remains to be checked: any generic copy that goes through the property setters probably marks XFactor as assigned on the copy, so the question is best asked of the instance that was read.

Tests should pin down the two-element and three-element XFactor reads, a repeated Offset, and the reset after assignment. They should compare untouched, zero and NaN factors, and a focal length of 3.5 with the flag off and on. An Any entry named XFactor should be reported in the schema namespace and ignored in another one. Most importantly, serialized output before and after calling FindIssues must be identical, because the method only looks.

@@ -5,7 +5,8 @@
  * first and then the child elements in schema order. The read hooks dispatch on each node's local
  * name and namespace and put anything they do not recognize into the Any or AnyAttr arrays, so
  * unknown content survives a round trip. A static member table describes the same six members, is
- * built once and is shared by every instance.
+ * built once and is shared by every instance. The mapping is lenient, so FindIssues tells a caller
+ * where content was replaced, is absent or will not come back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,59 @@
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifCommon.Onvif {
+    /// <summary>
+    /// Names the ways in which a lens description can lose or misstate content. Several can apply
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum LensDescriptionIssues {
+        /// <summary>
+        /// None of the issues below applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// More than one Offset element was read, and only the last one was kept.
+        /// </summary>
+        OffsetRepeated = 1,
+
+        /// <summary>
+        /// There is no Projection entry, or every entry is null.
+        /// </summary>
+        ProjectionMissing = 2,
+
+        /// <summary>
+        /// XFactor was neither read nor assigned, so its 0 is only the default.
+        /// </summary>
+        XFactorMissing = 4,
+
+        /// <summary>
+        /// More than one XFactor element was read, and only the last one was kept.
+        /// </summary>
+        XFactorRepeated = 8,
+
+        /// <summary>
+        /// XFactor was given, but as zero, NaN or infinity, which cannot scale a coordinate.
+        /// </summary>
+        XFactorUnusable = 16,
+
+        /// <summary>
+        /// FocalLength holds a value, but FocalLengthSpecified is false, so it is not written.
+        /// </summary>
+        FocalLengthNotWritten = 32,
+
+        /// <summary>
+        /// FocalLength is flagged as present, but is not a finite number above zero.
+        /// </summary>
+        FocalLengthUnusable = 64,
+
+        /// <summary>
+        /// Any or AnyAttr holds an entry named like a known member, which a reader takes for that
+        /// member instead of an extension.
+        /// </summary>
+        ExtensionShadowsMember = 128,
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class LensDescription : XmlContract {
@@ -24,6 +78,11 @@
         /// so the last one wins.
         /// </summary>
         private LensOffset offsetField;
+
+        /// <summary>
+        /// Counts the Offset elements read since Offset was last assigned by a caller.
+        /// </summary>
+        private int offsetReadCountField;
         
         /// <summary>
         /// Each entry is written as its own sibling Projection element, and a null array writes
@@ -38,6 +97,16 @@
         private float xFactorField;
 
         /// <summary>
+        /// Counts the XFactor elements read since XFactor was last assigned by a caller.
+        /// </summary>
+        private int xFactorReadCountField;
+
+        /// <summary>
+        /// Tells an assigned 0 from the default 0. It has no influence on what is written.
+        /// </summary>
+        private bool xFactorAssignedField;
+
+        /// <summary>
         /// Collects child elements that no case in ReadXmlElement claims, so they can be written
         /// back after XFactor.
         /// </summary>
@@ -48,7 +117,7 @@
         /// <summary>
         /// Gates the FocalLength attribute, and setting FocalLength does not change it. For
         /// example, FocalLength 3.5 with this flag false writes no attribute. Reading the attribute
-        /// sets the flag to true.
+        /// sets the flag to true. FindIssues reports a nonzero value held back by a false flag.
         /// </summary>
         private bool focalLengthFieldSpecified;
 
@@ -66,6 +135,7 @@
             }
             set {
                 this.offsetField = value;
+                this.offsetReadCountField = 0;
             }
         }
         
@@ -88,6 +158,8 @@
             }
             set {
                 this.xFactorField = value;
+                this.xFactorAssignedField = true;
+                this.xFactorReadCountField = 0;
             }
         }
 
@@ -133,6 +205,95 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Reports content that was replaced while reading, is absent or unusable, or will not
+        /// survive being written and read again. It changes nothing, and neither reading nor
+        /// writing depends on it.
+        /// </summary>
+        public LensDescriptionIssues FindIssues() {
+            LensDescriptionIssues issues = this.FindXFactorIssues() | this.FindFocalLengthIssues();
+            if (this.offsetReadCountField > 1) {
+                issues |= LensDescriptionIssues.OffsetRepeated;
+            }
+            if (!this.HasProjection()) {
+                issues |= LensDescriptionIssues.ProjectionMissing;
+            }
+            if (this.HasShadowingElement() || this.HasShadowingAttribute()) {
+                issues |= LensDescriptionIssues.ExtensionShadowsMember;
+            }
+            return issues;
+        }
+
+        private LensDescriptionIssues FindXFactorIssues() {
+            if (!this.xFactorAssignedField && this.xFactorReadCountField == 0) {
+                // The value is only the default, so its quality is not judged as well.
+                return LensDescriptionIssues.XFactorMissing;
+            }
+            LensDescriptionIssues issues = LensDescriptionIssues.None;
+            if (this.xFactorReadCountField > 1) {
+                issues |= LensDescriptionIssues.XFactorRepeated;
+            }
+            // A negative factor mirrors the axis but is still well defined.
+            if (this.xFactorField == 0f || float.IsNaN(this.xFactorField) || float.IsInfinity(this.xFactorField)) {
+                issues |= LensDescriptionIssues.XFactorUnusable;
+            }
+            return issues;
+        }
+
+        private LensDescriptionIssues FindFocalLengthIssues() {
+            if (!this.focalLengthFieldSpecified) {
+                return this.focalLengthField != 0f ? LensDescriptionIssues.FocalLengthNotWritten : LensDescriptionIssues.None;
+            }
+            // NaN fails the comparison and so counts as unusable too.
+            bool usable = this.focalLengthField > 0f && !float.IsInfinity(this.focalLengthField);
+            return usable ? LensDescriptionIssues.None : LensDescriptionIssues.FocalLengthUnusable;
+        }
+
+        private bool HasProjection() {
+            if (this.projectionField != null) {
+                foreach (LensProjection projection in this.projectionField) {
+                    if (projection != null) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names are the ones ReadXmlElement claims in the ONVIF namespace.
+        /// </summary>
+        private bool HasShadowingElement() {
+            if (this.anyField != null) {
+                foreach (System.Xml.XmlElement element in this.anyField) {
+                    if (element == null || element.NamespaceURI != this.XmlTypeNamespace) {
+                        continue;
+                    }
+                    switch (element.LocalName) {
+                        case "Offset":
+                        case "Projection":
+                        case "XFactor":
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ReadXmlAttribute claims FocalLength only when it carries no namespace.
+        /// </summary>
+        private bool HasShadowingAttribute() {
+            if (this.anyAttrField != null) {
+                foreach (System.Xml.XmlAttribute attribute in this.anyAttrField) {
+                    if (attribute != null && attribute.LocalName == "FocalLength" && string.IsNullOrEmpty(attribute.NamespaceURI)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected override string XmlTypeName { get { return "LensDescription"; } }
@@ -157,7 +318,8 @@
                     writer.WriteElement("http://www.onvif.org/ver10/schema", "Projection", this.projectionField[i], "http://www.onvif.org/ver10/schema", "LensProjection");
                 }
             }
-            // Written unconditionally, unlike FocalLength, because XFactor has no flag.
+            // Written unconditionally, unlike FocalLength, because XFactor has no Specified flag.
+            // xFactorAssignedField only serves FindIssues and does not gate the element.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XFactor", writer.ToXml(this.xFactorField));
             writer.WriteAny(this.anyField);
         }
@@ -192,6 +354,7 @@
                 case "Offset":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                         this.offsetField = reader.ReadElementObject<LensOffset>(() => new LensOffset());
+                        this.offsetReadCountField++;
                         return true;
                     }
                     break;
@@ -205,7 +368,9 @@
                     break;
                 case "XFactor":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                        // As with Offset, the last element wins; the count records the repeat.
                         this.xFactorField = reader.ToSingle(reader.ReadElementText());
+                        this.xFactorReadCountField++;
                         return true;
                     }
                     break;
